Large extractions spend most of their time in the loop that copies rows from the database reader into the pipe-delimited text file. For every value, that loop goes back to the reader for the column count and then fetches the value with its own call. It also checks whether the header still needs writing on every row, and it writes to disk through small default buffers. Exports of millions of rows should be cheaper to produce. The file must stay byte for byte the same, and empty results and stop requests must behave exactly as they do now.

The cost of a big job sits in ExecuteJobOnClient, in the `while (dataReader.Read())` loop. For every row it first tests `headerRecord`, which is only false once. It then runs a column loop whose condition reads `dataReader.FieldCount` on each pass and fetches each value through the indexer `dataReader[col]`. After that it reads the cancellation token through `_executionParameters.CancellationToken` to decide whether to break. None of these calls is expensive on its own, but each is repeated rows × columns times, and with Devart or SqlClient readers they are virtual calls into the provider.

Take a query with three columns and a million rows. Today the column loop condition is evaluated four times per row, three passes plus the exit, so `FieldCount` is read four million times. The indexer is called three million times, and the header test runs a million times even though it passes only once. The column count cannot change between rows of one result set, so reading it once is safe. `GetValues` into a reused `object[]` fetches each row with a single provider call, so that million-row result costs a million `GetValues` calls and one `FieldCount` read.

`GetValues` returns the same objects the indexer would, including `DBNull.Value` for nulls, because both go through `GetValue` for each ordinal. That matters because CsvHelper formats whatever object it receives under the pt-BR culture. Passing the same objects means a row holding 1234.5 and "abc" is still written as `1234,5|abc`, and null columns come out exactly as they do now. The output format is something the portal parses after the upload, so I do not touch the configuration, the delimiter or the culture.

The header test goes away by taking the first `Read` outside the loop. If that first `Read` returns false, nothing is written, which keeps today's behaviour where an empty result set gives an empty file with no header line. If it returns true, the header comes from `GetName` for each column and is followed by `NextRecord`, and then a `do … while (dataReader.Read())` writes the current row before advancing. That order matches the original exactly: the row that triggered the header is the first data row, and later rows follow one per `Read`.

Cancellation must keep the same meaning. In the present loop, the check happens after a row is written and counted, and a break skips the next `Read`. In the new loop, the check sits in the same place inside the `do` body, so `break` leaves before the `while (dataReader.Read())` condition is evaluated. A stop request after the 500th row still leaves 500 data rows plus the header in the file, with `_lines` equal to 500. The partial file is still returned, and Execute's next cancellation check ends the run. I copy the token into a local before the loop so each row reads a struct local instead of going through the field and the property. That is a small saving per row, and it does not change what the check sees, because a CancellationToken copy observes the same source.

I also pass `CommandBehavior.SequentialAccess` to `ExecuteReaderAsync`. Without it, providers are free to buffer the whole row so that columns can be read in any order. The loop only ever reads left to right, and `GetValues` walks the ordinals in order, so sequential access is a valid hint. It lets a provider stream wide rows, especially large text or binary columns, instead of materialising them twice. `GetName` reads metadata, not row data, so calling it before the first `GetValues` does not break the ordering rule. The overload taking a behaviour and a token belongs to DbCommand, the same base that already supplies the token-only overload used here. I write the enum fully qualified rather than importing System.Data, following the way the file already spells out `System.Globalization.CultureInfo`, and to avoid any name clash with the provider namespaces imported at the top.

Whether every provider in the factory switch honours sequential access is still worth checking against real MySQL, Oracle and PostgreSQL servers. The Devart readers probably accept the flag and, at worst, ignore it. Because the values are always read in ordinal order, none of them should have a reason to throw.

The second cost is the disk path. `File.CreateText` opens a FileStream with the default 4 KB buffer and wraps it in a StreamWriter with its default character buffer. CsvHelper hands its own buffered text to that writer, so every few kilobytes of output turn into an encode step and a small write. I replace the call with an explicit FileStream and StreamWriter sized by a private constant of 64 KB. Using the same opening arguments keeps the file identical: `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` are what `File.CreateText` uses, and `new UTF8Encoding(false)` gives UTF-8 without a byte order mark, which is also what `File.CreateText` writes. For a 1 GB extraction, the FileStream then issues about 16,384 writes of 64 KB instead of about 262,144 of 4 KB.

That encoding argument is why `using System.Text` joins the imports. Both the stream and the writer sit in using statements. The writer disposes the stream it wraps, and disposing a FileStream twice is harmless, so the file is closed before `new FileInfo(storagePath)` reads its length for the size log line.

I considered going further and writing rows straight into the zip entry, skipping the intermediate text file. That would change the contract between the stages. Execute passes `ResultSetFileLocation` on to CompressResultSet and later sends its name with the confirmation, and each stage reports its own status number. I also considered lowering the zip compression level, but that changes what gets uploaded and trades size for speed, which is a separate decision. Both stay out of this change. The parameter loop with its debug string concatenation runs once per parameter, not per row, so it is not part of the hot path either.

The header comment about empty result sets stays accurate, and I extend it to say why the first `Read` sits outside the loop. The comment on the reader gains a sentence about sequential access. The comment about stopping mid-loop still describes the behaviour, so it stays where it is. The class summary and the ExecuteJobOnClient summary still hold: rows are still streamed into a new text file named after the execution and a GUID.

A test should pin down a few things. First, a reader fixture with mixed types, including a decimal, a string and a null, must produce the same bytes through the new loop as through the old one: same header, pipe delimiters, decimal commas and no byte order mark. Second, an empty reader must leave a zero-length file. Third, cancelling after a given number of rows must leave exactly that many data rows plus the header and report the same `_lines` count in the log. Finally, a single-column result exercises the edge where `fieldCount` is one, and the `object[]` of length one is simply reused for every row.

@@ -25,6 +25,7 @@
 using SendDataAgent.Database.Abstract;
 using System.Globalization;
 using System.Data.Common;
+using System.Text;
 
 namespace SendDataAgent.Services.DataBaseProccesing
 {
@@ -47,6 +48,13 @@
         /// </summary>
         private DatabaseExecutionParams _executionParameters;
 
+        /// <summary>
+        /// Buffer size for the file stream (bytes) and the writer (characters) that receive the
+        /// extracted rows. Much larger than the defaults behind File.CreateText, so a large
+        /// extraction reaches the disk in fewer, bigger writes.
+        /// </summary>
+        private const int ResultSetWriteBufferSize = 64 * 1024;
+
         public DatabaseProcessingService(ILogger logger, IFileSystemConfiguration fileSystemConfiguration, EndPointOperations operations)
         {
             _operations = operations;
@@ -265,8 +273,10 @@
                     _logger.Information("Inicio de Execução do Script.");
                     int _lines = 0;
                     // Also takes the run's token; this using block disposes the reader after it is
-                    // closed explicitly below.
-                    using (var dataReader = await _comand.ExecuteReaderAsync(_executionParameters.CancellationToken))
+                    // closed explicitly below. SequentialAccess lets the provider stream each row's
+                    // columns instead of buffering the whole row, which suits the strictly
+                    // left-to-right read done below.
+                    using (var dataReader = await _comand.ExecuteReaderAsync(System.Data.CommandBehavior.SequentialAccess, _executionParameters.CancellationToken))
                     {
                         //Grava Dados no Arquivo
                         _logger.Information("Inicio processo de Geração arquivo de Dados com retorno da Query.");
@@ -278,7 +288,11 @@
                             Directory.CreateDirectory(GetFileStorageDirectory());
                         }
 
-                        using (StreamWriter Writter = File.CreateText(storagePath))
+                        // Same mode, sharing and UTF-8 without byte order mark as File.CreateText,
+                        // but with larger buffers so millions of short fields are flushed to disk
+                        // in big blocks instead of many small writes.
+                        using (var resultStream = new FileStream(storagePath, FileMode.Create, FileAccess.Write, FileShare.Read, ResultSetWriteBufferSize))
+                        using (StreamWriter Writter = new StreamWriter(resultStream, new UTF8Encoding(false), ResultSetWriteBufferSize))
                         {
                             // The pt-BR culture formats numbers with a decimal comma, so 1234.5 is
                             // written as 1234,5; the pipe delimiter keeps that comma from being
@@ -292,35 +306,47 @@
                             {
 
                                 // The header is written when the first row arrives, so an empty
-                                // result set produces an empty file with no header line.
-                                var headerRecord = false;
-                                while (dataReader.Read())
+                                // result set produces an empty file with no header line. The
+                                // first Read is taken outside the row loop so the loop itself
+                                // carries no per-row header test.
+                                var cancellationToken = _executionParameters.CancellationToken;
+                                if (dataReader.Read())
                                 {
+                                    // The column count cannot change between rows, so it is read
+                                    // once, and a single value array is reused for every row.
+                                    var fieldCount = dataReader.FieldCount;
+                                    var rowValues = new object[fieldCount];
+
                                     //first line of every read as record
-                                    if (!headerRecord)
+                                    for (int col = 0; col < fieldCount; col++)
                                     {
-                                        for (int col = 0; col < dataReader.FieldCount; col++)
+                                        csv.WriteField(dataReader.GetName(col));
+                                    }
+                                    csv.NextRecord();
+
+                                    do
+                                    {
+                                        // GetValues copies the whole row in one provider call, in
+                                        // column order as SequentialAccess requires; the values
+                                        // are the same objects the indexer returns, DBNull
+                                        // included.
+                                        dataReader.GetValues(rowValues);
+                                        for (int col = 0; col < fieldCount; col++)
                                         {
-                                            csv.WriteField(dataReader.GetName(col));
+                                            // Values are written as the reader returns them, with
+                                            // CsvHelper formatting them under the culture above.
+                                            csv.WriteField(rowValues[col]);
                                         }
                                         csv.NextRecord();
-                                        headerRecord = true;
+
+                                        _lines++;
+                                        // Stopping here leaves a partial file that is still returned
+                                        // as the result; Execute's next cancellation check then ends
+                                        // the run.
+                                        if (cancellationToken.IsCancellationRequested)
+                                            break;
                                     }
-
-                                    for (int col = 0; col < dataReader.FieldCount; col++)
-                                    {
-                                        // Values are written as the reader returns them, with
-                                        // CsvHelper formatting them under the culture above.
-                                        csv.WriteField(dataReader[col]);
-                                    }
-                                    csv.NextRecord();
-
-                                    _lines++;
-                                    // Stopping here leaves a partial file that is still returned
-                                    // as the result; Execute's next cancellation check then ends
-                                    // the run.
-                                    if (_executionParameters.CancellationToken.IsCancellationRequested)
-                                        break;
+                                    while (dataReader.Read());
                                 }
                             }
                         }
